The entry behavior runs its bound command on every single text change, so typing a word fires the command once per character. For commands that search, filter or validate, that is wasted work, and results for half-typed text can flash past. Let a page ask for the command to run only after the user has stopped typing for a chosen number of milliseconds, set on the behavior as `DelayMilliseconds`. Pages that do not set it must keep today's immediate behaviour. A run still waiting must not fire after the behavior is removed or the entry moves to another binding context.

`Text_Changed` is the only route to the command, and it goes straight there: if `Command` is set and `CanExecute(CommandParameter)` agrees, `Execute` runs before the handler returns. Nothing sits between a keystroke and the command. That suits a cheap command, but it is a poor fit for one that queries or filters, because the work is repeated for every intermediate text the user never meant to submit.

The page cannot easily correct this from outside, since the behavior exposes only the command and its parameter. Each view model would have to build its own waiting logic. The behavior already knows when text changes, so the pause belongs here, as a third bindable property beside the existing two. I make it an integer count of milliseconds with a default of 0, and treat zero or anything negative as no wait. A page that never mentions the property takes the immediate path and gets the same synchronous call as today.

For the wait itself I use a non-repeating timer from the entry's own `Dispatcher`. A background timer would tick off the UI thread, where reading bindable properties and executing a UI command is unsafe. `Task.Delay` with a cancellation source would also work, but it needs an async void handler and a fresh token for each keystroke. One dispatcher timer that is stopped, given its interval and started again expresses the restart directly. I create it on the first delayed change, so a behavior without a delay never allocates one.

Take a user typing "abc" with changes at 0, 100 and 200 ms, and a command that can always execute. Under the present lines `Execute` is called three times, once at each change. With `DelayMilliseconds` at 300, the second and third changes each restart the wait, and there is one call at roughly 500 ms. With the property left at 0, the same input still gives three calls at the same moments.

Moving the check and the call into `RunCommand` lets both paths share them, and it settles what a delayed run sees. `Command`, `CanExecute` and `CommandParameter` are all read when the timer ticks, not when the key was pressed. That is what I want: if the parameter is bound to something that follows the text, the command gets the settled value, and a command that has become unavailable during the pause is skipped.

A delay also opens a gap in which the world can change. The context handler assigns the entry's new `BindingContext` to the behavior, and the command binding probably resolves against that, so a run left waiting would reach the new view model on account of an edit made under the old one. In a recycled list row that would be a real mistake. I stop the timer before copying the context. A text update caused by the context switch itself may be dropped along with it when a delay is set, which I accept, because it is not the user typing.

Detaching has the same hazard. Unsubscribing `TextChanged` prevents new runs, but a timer already started would still tick. I stop it there and clear the field, so attaching the behavior to another entry later builds a timer from that entry's dispatcher. Dropping the waiting run, instead of flushing it, matches the intent that nothing runs once the behavior is gone. Lowering the delay to zero mid-wait is covered too: the immediate path stops the timer first, so the same edit cannot run the command twice.

Tests should pin the default first: three changes, three synchronous calls. Then, with a controllable dispatcher, three quick changes should give no call before the interval and exactly one after it, using the parameter as it stands at the tick. Two more cases should show that a context change and a detach each leave a waiting run unexecuted. The opening comment also has to mention the delay, since its claim that the command runs on each change no longer holds in every case.

@@ -1,10 +1,11 @@
 /*
- * Runs a bound command each time the attached Entry's text changes. OnAttachedTo subscribes to
- * TextChanged and BindingContextChanged, and OnDetachingFrom removes them. The context handler
- * copies the entry's BindingContext onto the behavior so Command and CommandParameter bind to the
- * entry's view model.
+ * Runs a bound command each time the attached Entry's text changes, or once typing has paused when
+ * DelayMilliseconds is set. OnAttachedTo subscribes to TextChanged and BindingContextChanged, and
+ * OnDetachingFrom removes them and drops a waiting run. The context handler copies the entry's
+ * BindingContext onto the behavior so Command and CommandParameter bind to the entry's view model.
  */
 using System.Windows.Input;
+using Microsoft.Maui.Dispatching;
 
 namespace DorveMex.Behaviors;
 
@@ -17,6 +18,21 @@
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
                                                                                                 typeof(object),
                                                                                                 typeof(TextChangeEntryBehavior), null);
+
+    public static readonly BindableProperty DelayMillisecondsProperty = BindableProperty.Create(nameof(DelayMilliseconds),
+                                                                                                 typeof(int),
+                                                                                                 typeof(TextChangeEntryBehavior), 0);
+
+    IDispatcherTimer _delayTimer;
+
+    /// <summary>
+    /// How long typing must pause before the command runs. Zero or less runs it on every change.
+    /// </summary>
+    public int DelayMilliseconds
+    {
+        get => (int)GetValue(DelayMillisecondsProperty);
+        set => SetValue(DelayMillisecondsProperty, value);
+    }
 
     public object CommandParameter
     {
@@ -46,6 +62,8 @@
         if (sender is not Entry b)
             return;
 
+        // A waiting run belongs to the previous context and must not reach the new one.
+        _delayTimer?.Stop();
         BindingContext = b.BindingContext;
     }
 
@@ -57,12 +75,38 @@
         // removed.
         bindableEntry.BindingContextChanged -= bindableSearchBar_BindingContextChanged;
         bindableEntry.TextChanged -= Text_Changed;
+
+        // A run that is still waiting is dropped, not flushed.
+        _delayTimer?.Stop();
+        _delayTimer = null;
     }
 
     void Text_Changed(object sender, EventArgs e)
     {
-        // The command receives the bound CommandParameter, not the old or new text. Typing one
-        // character runs it once, provided CanExecute allows.
+        // Every change restarts the wait, so only the last one in a burst runs the command.
+        _delayTimer?.Stop();
+
+        if (DelayMilliseconds <= 0 || sender is not Entry entry)
+        {
+            RunCommand();
+            return;
+        }
+
+        if (_delayTimer is null)
+        {
+            _delayTimer = entry.Dispatcher.CreateTimer();
+            _delayTimer.IsRepeating = false;
+            _delayTimer.Tick += (_, _) => RunCommand();
+        }
+
+        _delayTimer.Interval = TimeSpan.FromMilliseconds(DelayMilliseconds);
+        _delayTimer.Start();
+    }
+
+    void RunCommand()
+    {
+        // The command receives the bound CommandParameter as it is now, not the old or new text.
+        // It runs only if CanExecute allows.
         if (Command is not null && Command.CanExecute(CommandParameter))
             Command.Execute(CommandParameter);
     }
